Opening or refreshing a climber's profile gives no useful answer when something goes wrong. If the download fails, the exception leaves the load and the page gets no error text. If only one part fails, such as the highest problem lookup, the whole profile is lost although the rest is fine.

A failed download should show an error on the page, as other load errors do, and no longer throw to the caller. When a single part fails, the remaining profile should still appear, and the user should be told which parts are missing.

The load does everything in one straight run: it awaits GetMoonboardUserProfileAsync into the userProfile field, draws the chart and the last session, counts the problems the user has set, looks up the highest problem, and only then raises the change for UserProfile. None of these steps handles a failure of its own. An exception in any of them ends the run at that point, and nothing on that route gives the page a text to show.

The two kinds of failure deserve different answers. When the request itself fails there is no new profile, so the page needs an error state. When the request succeeds and a later step fails, the profile is in hand and most of it can be shown. Today the second case is treated as harshly as the first: because the UserProfile change is raised last, a failed lookup of one problem means the bindings never hear about the name, picture or biography that did arrive.

For the request I put a try around the await alone, set HasError and ErrorMessage, and return. Since the assignment never completes when the call throws, userProfile keeps whatever it held before, so a failed refresh does not wipe the earlier profile. One catch around the whole body would be shorter, but it would give the same vague answer to a dead server and to a broken chart, and it would still drop the usable profile.

For the later steps I use a small helper that runs one named part and records the name when it throws. The chart, the last session, the set problem count and the highest problem lookup each go through it. Once the UserProfile change has been raised, the recorded names go into a single message. I use ShowMessage here and leave HasError alone, because HasError probably switches the page to an error view, which would hide the very profile I want to keep. The message is posted through Device.BeginInvokeOnMainThread, as the load may be resumed away from the main thread.

Take a request that times out. Under the present lines the exception leaves the method with no error text set for it. Under the new ones HasError is true, ErrorMessage reads "The user profile could not be loaded. Please try again later." and the method returns normally. Now take a profile that downloads well but whose FindBySql call throws for its ProblemId. At present the UserProfile change is never raised. Afterwards it is, and the user reads "Some parts of this profile could not be loaded: highest problem." If the last session fails as well, the list reads "last session, highest problem", in the order in which the parts run.

A failed part leaves the properties it has not yet assigned as they are. UserHasSetProblems and HighestProblem are assigned only after their right-hand sides have been evaluated, so they keep their former values. The locator hands out UserProfileViewModel from SimpleIoc and the page unregisters it, so those former values most likely belong to the same climber on a refresh. A chart that fails halfway may end up with some new and some old series; I accept that, since the message names the chart.

The catches are deliberately broad, because a request, a database query and view building can throw quite different types, and the user's answer is the same for all of them. The price is that a programming mistake in a part now shows up as a message and not as a crash. Callers also change slightly: anyone who relies on an exception from GetUserProfileAsync for a failed request must now look at HasError. It still has to be checked whether the page does so. The two texts are literals, because resource entries would mean touching another file.

A test should pin down four things: a throwing request completes without an exception, with HasError and the text set; a throwing request leaves an earlier UserProfile in place; a throwing lookup still raises the UserProfile change and produces one message naming only that part; and a load in which nothing fails shows no message at all.

@@ -262,7 +262,17 @@
 
                     // Writes the backing field, so no UserProfile change is raised until the
                     // profile has been fully prepared at the end of the method.
-                    userProfile = await RestApi.Instance.GetMoonboardUserProfileAsync(UserId);
+                    try
+                    {
+                        userProfile = await RestApi.Instance.GetMoonboardUserProfileAsync(UserId);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed request keeps the earlier profile and is reported on the page.
+                        HasError = true;
+                        ErrorMessage = "The user profile could not be loaded. Please try again later.";
+                        return;
+                    }
 
                     // A missing profile sets an error and returns before any derived state is
                     // touched, so values from an earlier load stay in place.
@@ -273,13 +283,17 @@
                         return;
                     }
 
-                    RenderUserBenchmarkChart();
-                    RenderLastSession();
+                    // Each part runs on its own, so one that fails does not keep the rest of the
+                    // profile from the page. The names of the failed parts are reported below.
+                    var failedSections = new List<string>();
+                    RenderSection("try chart", RenderUserBenchmarkChart, failedSections);
+                    RenderSection("last session", RenderLastSession, failedSections);
 
                     // Counts the problems this user set in the local database. Single quotes in
                     // the id are doubled so it stays inside the SQL string literal, and a null id
                     // is treated as empty.
-                    UserHasSetProblems = App.Workunit.ProblemRepository.CountWithSql("select count(*) from problem where setbyid = '" + (UserId ?? string.Empty).Replace("'", "''") + "'") > 0;
+                    RenderSection("set problems", () =>
+                        UserHasSetProblems = App.Workunit.ProblemRepository.CountWithSql("select count(*) from problem where setbyid = '" + (UserId ?? string.Empty).Replace("'", "''") + "'") > 0, failedSections);
                     UserHasLogbookSummary = UserProfile.LogbookSummary.IsNotNull();
                     HasBio = UserProfile.BiographicalInfo.IsNotEmpty();
 
@@ -291,10 +305,19 @@
                     // keeps any earlier value.
                     if (UserHasLogbookSummary)
                     {
-                        HighestProblem = ProblemView.FromEntity(App.Workunit.ProblemRepository.FindBySql("select * from problem where apiid = ?", UserProfile.LogbookSummary.ProblemId));
+                        RenderSection("highest problem", () =>
+                            HighestProblem = ProblemView.FromEntity(App.Workunit.ProblemRepository.FindBySql("select * from problem where apiid = ?", UserProfile.LogbookSummary.ProblemId)), failedSections);
                     }
 
                     RaisePropertyChanged("UserProfile");
+
+                    // The rest of the profile can be shown, so failed parts are named in a message
+                    // and HasError is not set.
+                    if (failedSections.Count > 0)
+                    {
+                        Device.BeginInvokeOnMainThread(() =>
+                            ShowMessage("Some parts of this profile could not be loaded: " + string.Join(", ", failedSections) + "."));
+                    }
                 }
                 else
                 {
@@ -307,6 +330,20 @@
                 // Clears the loading indicator on every exit path, including no connection, a
                 // missing profile or an exception.
                 ShowProgress = false;
+            }
+        }
+
+        static void RenderSection(string name, Action render, List<string> failedSections)
+        {
+            // Runs one part of the profile and records its name if it throws. Properties the part
+            // has not assigned by then keep their earlier values.
+            try
+            {
+                render();
+            }
+            catch (Exception)
+            {
+                failedSections.Add(name);
             }
         }
 
